The shield readout looks the same whether the player has a full shield or is one hit from dying. The number and the slider are the only signals, and in the middle of a fight it is easy to miss that the shield has gone critical. The HUD should raise a low-shield warning. Once the shield falls to a set fraction of its maximum, the shield number and bar should change colour, optionally blink, and pulse a notification once. Everything should return to normal when the shield recovers, invulnerability takes over, or the player dies. The threshold, colour and blink rate should be adjustable in the inspector.

At the moment the shield part of `UpdateHUD` does one of two things. If `invulPowOn` is set, it writes "INVUL", drives `slInvul` from `invulPowTimer` and zeroes `slShield`. Otherwise it writes the rounded shield value into `txtShield`, zeroes `slInvul`, and feeds `slShield` unless `slShieldLock` is held. When the player is inactive the early branch writes "0" and zeroes the slider. Nothing in any of these branches changes how the readout looks, so a shield of 20 and a shield of 90 draw in the same colour.

The warning belongs in this class because the class already owns every piece it needs. It holds the shield text and slider, it knows `shieldMax` through `playerScriptRef`, and it already has a notification mechanism in `HUDAnim_NotifPulse`, which the solar controller probably uses for its "< WARNING >" / "SURGE DETECTED" pulse. The low-shield announcement can reuse that, with the same "< WARNING >" header and "SHIELD LOW" underneath. The sound then follows the same `showHud` rule as every other notif.

I express the threshold as a fraction of `shieldMax` rather than an absolute number. The slider's range is already taken from `shieldMax` in `OnEnable`, so a fraction stays correct if the maximum is tuned. The public fields are `shieldWarnFraction` (default 0.25), `shieldWarnColor`, `shieldWarnBlinkRate` and `shieldWarnNotif`, all next to the other shield fields. A fraction of zero or below switches the warning off entirely. That gives designers an off switch without a separate flag. The notif can be turned off on its own with `shieldWarnNotif`, for anyone who wants only the colour change.

The colour change has to be reversible, so I keep the text's original colour and the slider fill's original colour. The fill is reached through `slShield.fillRect`. A slider can exist without a fill rect, and the fill may not carry an `Image`, so I keep the image only if there is one and test it with a Unity bool check, in the same style as the existing `if (sc && ...)`. I capture both colours in `OnEnable`, where the slider ranges are set up. For that to be safe, the HUD must never be disabled while it is still painted in warning colours. Otherwise the next `OnEnable` would record a red or half-blended colour as the "normal" one. So a new `OnDisable` switches the warning off, which restores both colours first.

The state lives in one private flag, `shieldWarnOn`, and all transitions go through `SetShieldWarning(bool)`. That method returns early when the state does not change, restores the colours when switching off, and fires the notif only on the switch to on. Because of the edge detection, the notif fires once per drop into the warning band, not every frame. Firing every frame would restart the pulse animation continually and keep re-triggering the sound. A second method, `UpdateShieldWarning`, runs every frame while the warning is on and paints the blend.

The blink uses `Mathf.PingPong(Time.time * shieldWarnBlinkRate * 2f, 1f)` as the blend factor between the saved colour and the warning colour. PingPong over a length of 1 completes a full cycle every 2 units of input, so doubling the rate makes `shieldWarnBlinkRate` mean full blinks per second: at 2, the cycle lasts half a second. A rate of zero would otherwise freeze PingPong at 0 and hide the warning completely, so at zero or below the factor is fixed at 1 and the readout holds the warning colour. Because this runs on `Time.time`, the blink freezes while the game is paused with a zero time scale, which suits a paused HUD.

The test runs in the normal branch after the slider update: the warning is on when the fraction is positive and `shield <= shieldMax * shieldWarnFraction`. The comparison is inclusive, so landing exactly on the threshold counts as low. It uses the real shield value, not the slider. While `slShieldLock` holds the slider, the warning therefore still tracks the actual shield, which is what the player needs to know. Shield 0 while still active also counts as low. I accept that, because pausing is already refused at zero shield and it is clearly a critical state.

Take a `shieldMax` of 100 with the default fraction. With a shield of 30, the readout reads "30" in its normal colour, both today and afterwards, because 30 is above the threshold of 25. If a hit drops it to 20, today's HUD just shows "20" in the same colour. With the new lines, the state flips on. The notif pulses "< WARNING >" / "SHIELD LOW" once, and from that same frame the "20" and the bar blend towards the warning colour and back twice a second. If a pickup then raises the shield to 40, the next frame switches the warning off and restores both colours, and no notif fires.

The other two branches must clear the warning. In the invulnerability branch the text reads "INVUL" and the shield bar is zeroed, so a red, blinking "INVUL" would be misleading. That branch calls `SetShieldWarning(false)`. When invulnerability ends with the shield still low, the normal branch switches the warning back on and the notif fires again. I think that reminder is right, since the protection has just gone. The inactive branch clears the warning too, so the "0" shown after death is not left in a half-blended colour.

One interaction needs care. `HUDAnim_PowNotif` calls `UpdateHUD` directly, so a shield pickup that leaves the shield still low will not fire anything new, because the state has not changed. A damage-triggered transition inside that call would pulse the notif alongside the power-up animation, but those run on different animator layers, so both should play. The low-shield notif also overwrites whatever text the notif currently shows, such as a surge warning. That is how `HUDAnim_NotifPulse` already behaves for every caller, so I leave it alone rather than add a queue here.

I am not adding hysteresis. Shield values probably change in discrete hits and pickups, not by drifting continuously, so flickering across the threshold should be rare. If regeneration turns out to hover around the line, a small margin on the switch-off can be added later without changing the public fields. No caller needs to change: the new members are additive with defaults, and every existing public method keeps its signature and behaviour.

A test should pin down the edges. The warning switches on exactly at `shieldMax * shieldWarnFraction` and not just above it. The notif fires once per entry and not per frame. A zero fraction never warns. A zero blink rate holds the warning colour. Invulnerability, player death and disabling the component each restore the original text and fill colours, and a re-enabled HUD captures the true original colours rather than a warning tint.

@@ -45,6 +45,19 @@
 	public bool slShieldLock = false;
 	public Slider slInvul;
 
+	// Low-shield warning: at or below this fraction of shieldMax the shield readout turns to
+	// shieldWarnColor. Zero or below turns the warning off.
+	public float shieldWarnFraction = 0.25f;
+	public Color shieldWarnColor = new Color(1f, 0.2f, 0.2f, 1f);
+	// Blinks per second between the normal and warning colours; zero or below holds the warning
+	// colour steadily.
+	public float shieldWarnBlinkRate = 2f;
+	// Pulse a notif the moment the shield drops into the warning band.
+	public bool shieldWarnNotif = true;
+	private bool shieldWarnOn = false;
+	private Color shieldTxtColor = Color.white, shieldFillColor = Color.white;
+	private Image imgShieldFill;
+
 	public TMP_Text txtWpn;
 	public Slider slWpn;
 	public bool slWpnLock;
@@ -92,6 +105,12 @@
 		slSpray.maxValue = playerScriptRef.fireEXTime;
 		slBoost.maxValue = playerScriptRef.boostTime;
 
+		// Remember the shield readout colours so the low-shield warning can restore them.
+		shieldWarnOn = false;
+		shieldTxtColor = txtShield.color;
+		imgShieldFill = (slShield.fillRect) ? slShield.fillRect.GetComponent<Image>() : null;
+		if (imgShieldFill) { shieldFillColor = imgShieldFill.color; }
+
 		// Set the max bomb segments for the wire HUD.
 		imgBoombSeg.material.SetFloat("_SegmentsMax", playerScriptRef.bombsMax);
 
@@ -101,6 +120,11 @@
 		}
 
 		asNotifSFX.Stop();
+	}
+
+	private void OnDisable() {
+		// Restore the shield colours so the next OnEnable does not take a warning tint as normal.
+		SetShieldWarning(false);
 	}
 
 	private void LateUpdate() {
@@ -146,6 +170,7 @@
 
 			txtShield.text = "0";
 			slShield.value = 0f;
+			SetShieldWarning(false);
 			return;
 		}
 		
@@ -172,10 +197,14 @@
 			txtShield.text = "INVUL";
 			slInvul.value = playerScriptRef.invulPowTimer;
 			slShield.value = 0f;
+			SetShieldWarning(false);
 		} else {
 			txtShield.text = Mathf.RoundToInt(playerScriptRef.shield).ToString();
 			slInvul.value = 0f;
 			if (!slShieldLock) { slShield.value = playerScriptRef.shield; }
+			// The warning follows the real shield, even while the slider is locked.
+			SetShieldWarning(shieldWarnFraction > 0f && playerScriptRef.shield <= playerScriptRef.shieldMax * shieldWarnFraction);
+			UpdateShieldWarning();
 		}
 
 		// EX stat.
@@ -324,4 +353,30 @@
 	public void LockWpn(bool on) {
 		slWpnLock = on;
 	}
+
+	// Shield warning ==========
+
+	private void SetShieldWarning(bool on) {
+		if (shieldWarnOn == on) return;
+		shieldWarnOn = on;
+
+		if (!on) {
+			txtShield.color = shieldTxtColor;
+			if (imgShieldFill) { imgShieldFill.color = shieldFillColor; }
+			return;
+		}
+
+		// Announce only the moment the shield drops into the warning band.
+		if (shieldWarnNotif)
+			HUDAnim_NotifPulse("< WARNING >", "SHIELD LOW");
+	}
+
+	private void UpdateShieldWarning() {
+		if (!shieldWarnOn) return;
+
+		// Blink between the normal and warning colours, or hold the warning colour.
+		float t = (shieldWarnBlinkRate > 0f) ? Mathf.PingPong(Time.time * shieldWarnBlinkRate * 2f, 1f) : 1f;
+		txtShield.color = Color.Lerp(shieldTxtColor, shieldWarnColor, t);
+		if (imgShieldFill) { imgShieldFill.color = Color.Lerp(shieldFillColor, shieldWarnColor, t); }
+	}
 }
